The SBAS settings say whether test mode is allowed, but not what that means for a received message. Any code that filters messages has to know for itself that type 0 marks a system under test. Let callers ask the settings whether a given SBAS message type may be used. Numbers outside 0 to 63 should be rejected as an argument error, and existing behaviour should stay unchanged.

The class stores one boolean, _allowTestMode, and exposes it as AllowTestMode with the single sentence "Whether test mode is allowed." Nothing there ties the flag to the data it governs. In SBAS, a system that is under test and must not be relied on announces this by broadcasting message type 0. A caller holding these settings and a decoded message therefore has to supply that rule itself, and two callers could easily supply it differently, for instance by ignoring type 0 even when test mode is allowed.

I want the rule to sit beside the flag, as a question the settings object answers: given a message type, may it be used? The answer is yes when test mode is allowed, and otherwise yes for everything except type 0. Another writable property, such as a list of accepted types, would be a second setting that could contradict the first, and it would have to be carried wherever the settings are copied. RealtimeSettings clones its SBASSettings from another instance, so extra state would matter there. A method derived from AllowTestMode adds no state, so copying has nothing new to carry. A static helper taking the boolean would also work, but it would leave each caller to fetch the flag and pass it in correctly.

Take message type 0 with AllowTestMode false. Today the object offers only the value false, and the caller must work out the rest; with the new method the answer is false directly. With AllowTestMode true, type 0 gives true. Type 2, an ordinary corrections message, gives true under either setting. The method reads the property each time it is called, so changing the flag changes the next answer.

The message type is a six-bit field, so only 0 to 63 can occur. A value such as -1 or 64 points to a decoding mistake, and answering true for it simply because it is not 0 would hide that. I throw ArgumentOutOfRangeException in that case, and I do so before looking at the flag, so the outcome for a bad number does not depend on the setting. The upper limit and the test-mode type are named constants, kept private because callers have no need of them. The parameter is an int rather than an unsigned type, which keeps the signature suitable for a class marked CLS compliant.

The method speaks only about test mode. It does not promise that a type is assigned, or that a receiver makes use of it, and its documentation should say so. The description of AllowTestMode should also mention type 0, so that the flag and the method explain each other. Tests should pin type 0 under both settings, an ordinary type under both, the accepted ends 0 and 63, and the exception for -1 and 64 whichever way the flag is set.

@@ -11,9 +11,19 @@
         // private data
         private bool _allowTestMode;
 
+        // Message type broadcast by an SBAS system that is under test.
+        private const int TestModeMessageType = 0;
+
+        // The message type is a six-bit field.
+        private const int MaxMessageType = 63;
+
         /// <summary>
         /// Whether test mode is allowed.
         /// </summary>
+        /// <remarks>
+        /// An SBAS system under test broadcasts message type 0.
+        /// See <see cref="IsMessageTypeAllowed"/>.
+        /// </remarks>
         public bool AllowTestMode
         {
             get
@@ -42,6 +52,27 @@
         {
             // Runs through the setter; no handler is attached yet, so nothing is observed.
             AllowTestMode = allowTestMode;
+        }
+
+        /// <summary>
+        /// Determines whether an SBAS message type may be used under the test mode setting.
+        /// </summary>
+        /// <remarks>
+        /// Only test mode is considered. A result of <c>true</c> does not mean that the type
+        /// is assigned or supported by a receiver.
+        /// </remarks>
+        /// <param name="messageType">The SBAS message type, from 0 to 63.</param>
+        /// <returns><c>false</c> if the message type indicates test mode and test mode is not
+        /// allowed; otherwise, <c>true</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The message type is not in the range
+        /// 0 to 63.</exception>
+        public bool IsMessageTypeAllowed(int messageType)
+        {
+            if (messageType < 0 || messageType > MaxMessageType) {
+                throw new ArgumentOutOfRangeException("messageType");
+            }
+
+            return AllowTestMode || messageType != TestModeMessageType;
         }
 
         /// <summary>
